In the bag's use-goods popup, the ten-step buttons always move the count by exactly ten, so going up from 1 gives 11, 21, 31. Round amounts like 10 or 20 then need extra single presses. A ten-step press should land on the next multiple of ten in its direction, even when that is a shorter move. Single steps and the existing limits should stay as they are.

All the step buttons share one handler, on_propnumchange_click, which reads the amount from e.Data, adds it to nowCount and then applies the bounds. The addition is blind to where the count stands. Because the lowest count is 1 and not 0, going up in tens runs through numbers ending in 1: 1, 11, 21, 31, 41, and then the limit if that is 50. Coming down from 50 gives 40, 30, 20, 10 and finally 1, so the same two buttons visit different numbers depending on the direction. Someone who wants to use exactly ten items has to press plus ten and then minus one.

I want the ten buttons to stop at the next multiple of ten in the direction pressed. From 1, plus ten gives 11 today and will give 10; the next press gives 20. From 37, minus ten gives 27 today and will give 30, then 20. If the count is already a multiple of ten, the move is still a full ten, so 50 goes to 40 as before. The cost is that a press can move by less than ten, for example from 19 to 20, which is the behaviour being asked for.

The simplest alternative would be to treat a count of 1 as 0 when ten is added. That repairs only the climb from the bottom: after single presses to 5, plus ten would still give 15. Changing the amounts wired up in init cannot work either, since the right distance depends on the current count at the moment of the press. So the rule belongs in a small calculation between reading the amount and applying the bounds, using the remainder of the count by the step size. A size of one or zero skips that calculation and is simply added, which keeps the single buttons as they are and avoids a division by zero.

The bounds stay after this calculation and keep their order. From 5, minus ten reaches 0 and the lower bound lifts it to 1, the same result as today. From 40 with a limit of 45, plus ten reaches 50 and is held at 45; minus ten from there goes to 40, where today it gives 35. With a limit of 7, plus ten from 1 still ends at 7. The comment in init says the amount is added to nowCount, which stops being the whole truth for the ten buttons, so it has to be reworded. I also want the example for the upper bound to be one where that bound really acts, because 45 plus ten now reaches 50 through the rounding alone.

A test should pin the climb from 1 to 10 to 20, the descent from 37 to 30 to 20, both bounds as above, and single steps across a ten, such as 9 to 10 to 11 and back. The handler keeps its name and signature, which matters because the delegates refer to it by string. C_UseGoodsPop assigns the viewer and calls init, and neither of those is affected.

@@ -21,8 +21,8 @@
 				Viewer.BuyPropClose.onClick.Add (new EventDelegate (this, "on_prophide_click", new EventData (this)));
 				Viewer.PropCancelBtn.onClick.Add (new EventDelegate (this, "on_prophide_click", new EventData (this)));
 				Viewer.PropConfirmBtn.onClick.Add (new EventDelegate (this, "on_propbuy_click", new EventData (this)));
-				// The step amount travels in EventData.Data and is added to nowCount by
-				// on_propnumchange_click.
+				// The step amount travels in EventData.Data. on_propnumchange_click adds a single
+				// step to nowCount as it is, and takes a step of ten to the next multiple of ten.
 				Viewer.PropDecBtn.onClick.Add (new EventDelegate (this, "on_propnumchange_click", new EventData (this, null, -1)));
 				Viewer.PropDecTenBtn.onClick.Add (new EventDelegate (this, "on_propnumchange_click", new EventData (this, null, -10)));
 				Viewer.PropAddBtn.onClick.Add (new EventDelegate (this, "on_propnumchange_click", new EventData (this, null, 1)));
@@ -56,12 +56,30 @@
 				maxusenums = maxusenums > 50 ? 50 : maxusenums;
 				Viewer.PropNums.text = string.Format ("{0}{1}{2}", _root.getLanguageByCode (10070), maxusenums, _root.getLanguageByCode (10069));
 		}
+		/// <summary>
+		/// Count reached from count by one press of a step button, before the limits are applied.
+		/// A single step is added as it is. A larger step stops at the next multiple of its size:
+		/// with +10, 1 goes to 10 and 10 to 20; with -10, 37 goes to 30 and 30 to 20.
+		/// </summary>
+		private static int getSteppedCount (int count, int num)
+		{
+				int size = num < 0 ? -num : num;
+				if (size <= 1) {
+						return count + num;
+				}
+				int rest = count % size;
+				if (rest == 0) {
+						return count + num;
+				}
+				// Between two multiples: go up to the next one or down to the previous one.
+				return num > 0 ? count - rest + size : count - rest;
+		}
 		public void on_propnumchange_click (EventData e)
 		{
 				int num = (int)e.Data;
-				nowCount += num;
+				nowCount = getSteppedCount (nowCount, num);
 				// The lower bound is applied before the upper one. For example, from 5, pressing
-				// -10 yields 1; from 45 with a limit of 50, pressing +10 yields 50.
+				// -10 yields 1; from 40 with a limit of 45, pressing +10 yields 45.
 				if (nowCount < 1) {
 						nowCount = 1;
 				}
